The month initial is cut from the formatted month name as a single UTF-16 unit. In scripts where a letter takes two units, that writes half a character. Where a letter carries a vowel sign or accent as separate marks, those marks are lost, so two months can end up looking the same. A name that opens with a blank or a direction mark yields an initial nobody can see.

The initial should be the first visible character of the name, complete with its marks. If the name has nothing visible, the English initial should appear. Ordinary names such as "January" must give what they give today.

AppendBody formats the date through _monthFormat, takes the literal characters of the result and appends v[0] when the array is neither null nor empty. Otherwise it falls into the switch on date.Month and writes an English letter. The choice of initial therefore rests entirely on array position zero, and a char in C# is a UTF-16 unit, which is not always what a reader calls a character.

For Latin names whose first letter is a single char the difference never shows. For January as "January", v[0] is 'J', and that is right. For a name that begins with a letter outside the basic plane, such as U+1110E from the Chakma script, the array starts with the two units D804 and DD0E. The present line appends D804 alone, an unpaired surrogate that renders as a replacement box and can fail when the text is later encoded.

The second failure is quieter. In Hindi, March is "मार्च" and May is "मई". Today both give "म", because the vowel sign after the first letter of March is a separate char and is left behind. With the new lines March gives "मा" and May still gives "म", since the second letter of May is an independent vowel and not a mark. The same applies to an accented Latin letter stored in decomposed form: the base letter and U+0301 now travel together, where today only the base letter survives.

The framework already knows where such units end. StringInfo.GetNextTextElement returns the base character with its surrogate partner and its combining marks, so I use that and avoid hand-written tests on char.IsHighSurrogate. A surrogate test alone would repair the first failure and leave the second one in place. Taking an abbreviated or narrow name from the culture's own data is another route, but DateTimeFormatInfo exposes no single-letter names, and going there would bypass the month format that the constructor sets up for exactly this purpose.

Leading invisible characters need a decision as well. If the first position holds a space or a right-to-left mark such as U+200F, the present code appends that and the cell looks empty. I walk the name element by element and skip those whose first character is a control, format or separator character. Advancing by element.Length matters here, because a format character may itself take two units. Whether the month format ever hands over such a leading mark depends on the culture data and still has to be checked, but the loop costs next to nothing for a name that starts with a letter.

This also changes when the English initials apply. Today they serve only a null or empty array. A name made solely of blanks or marks now yields no initial either, so it falls through to the same switch, and a blank "name" for February gives 'F' where it used to give a blank. The comment above that branch and the one in the constructor both describe the old rule, so they have to be reworded. The switch itself stays as it is, because its letters are not in question.

One case I leave alone on purpose is names that begin with digits. "10月" gives "1" today and gives "1" afterwards, so October still reads like January in such a culture. Writing the whole number would abandon the single-character symbol this part stands for, and that is a different decision from repairing a character that is cut in half.

For callers, the visible effect is that the body can now be longer than one char. DateTimeFormat creates this part with a null prefix and suffix and adds it as a section, and the constructor keeps its signature, so nothing there has to change. Code that assumes exactly one char of output would be affected; that is unlikely for text appended to a StringBuilder, though a look at any width calculation is worthwhile. A malformed name that starts with a lone surrogate still passes that unit through as it does now, since its category is not among the skipped ones.

Tests should pin down "January" giving "J", the Hindi pair giving different results for March and May, and a name starting with U+1110E producing a string with no unpaired surrogate. Beyond those, I want one name with U+200F in front, one consisting only of spaces that ends in the English letter, and null and empty input reaching the same fallback. The exact extent of an element can differ slightly between framework versions for complex scripts, so the expected values are best kept to a base letter plus one mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using DateFormatting;
 using DateFormatting.Literals;
@@ -10,7 +11,9 @@
 namespace DateFormatting.MonthNames
 {
 	/// <summary>
-	/// Date part indicating a single character month symbol.
+	/// Date part indicating a single character month symbol. A character here is what a reader
+	/// sees as one, so the symbol can take several UTF-16 units: a surrogate pair, or a letter
+	/// followed by its combining marks.
 	/// </summary>
 	internal class MonthInitialFormatter : LiteralSectionFormatter
 	{
@@ -28,8 +31,52 @@
 		internal MonthInitialFormatter (FormatColorParser format,
 			string prefix, string suffix) : base (format, prefix, suffix)
 		{
-			// Initials come from this month format; the result's first character is used.
+			// Initials come from this month format; the result's first visible character is used,
+			// together with the marks that belong to it.
 			_monthFormat = new DateFormatter (format, Resources2.FeatureFlags.IUuZohKNx(164094), false);
+		}
+
+		/// <summary>
+		/// Finds the part of a formatted month name that serves as its initial.
+		/// </summary>
+		/// <param name="name">The characters of the month name, or null.</param>
+		/// <returns>The first visible character with all its UTF-16 units and combining marks,
+		/// or null when the name has no visible character.</returns>
+		private static string GetInitial(char[] name)
+		{
+			if (name == null)
+				return null;
+
+			string text = new string(name);
+			int index = 0;
+			while (index < text.Length)
+			{
+				string element = StringInfo.GetNextTextElement(text, index);
+				if (IsVisible(element))
+					return element;
+				index += element.Length;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a text element shows anything, judged by its first character.
+		/// </summary>
+		/// <param name="element">The text element; never empty.</param>
+		/// <returns>False for blanks, control characters and format marks.</returns>
+		private static bool IsVisible(string element)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(element, 0))
+			{
+				case UnicodeCategory.Control :
+				case UnicodeCategory.Format :
+				case UnicodeCategory.SpaceSeparator :
+				case UnicodeCategory.LineSeparator :
+				case UnicodeCategory.ParagraphSeparator :
+					return false;
+				default :
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -42,11 +89,11 @@
 		protected override void AppendBody(FormatContext value, DateTime date, double dateDouble, StringBuilder builder)
 		{
 			FormatResult formatValue = _monthFormat.FormatDateTime(value, date, dateDouble, false);
-			char[] v = formatValue.GetLiteralChars();
+			string initial = GetInitial(formatValue.GetLiteralChars());
 			// The built-in English initials below are used only when the month format gives no
-			// characters.
-			if ( v != null && v.Length > 0 )
-				builder.Append(v[0]);
+			// visible characters.
+			if ( initial != null )
+				builder.Append(initial);
 			else
 			{
 				// Must be initial
